While a picture is being captured, the dialog gives no sign of how the download is going. The bar is reset to zero and stays there, and the label never changes. A camera that accepts the request and then goes silent keeps the dialog waiting until the user cancels, which also throws away the chance to retry. Show how much of the image has arrived, say so when the camera is quiet, and after 30 seconds without data show an error that allows a retry. Closing the window during a download must end that download cleanly.

Start puts the progress bar at 0.0, sets the label to "Capturing image..." and hands the URL to a WebClient. The only event it listens to is DownloadDataCompleted. Between those two moments nothing feeds the dialog, so a healthy slow transfer and a dead camera look exactly the same to the person waiting.

The second half of the problem is that nothing here limits the wait. DownloadDataAsync returns at once and the dialog depends entirely on the completion event. If a camera takes the connection and never answers, that event may not come for a very long time. The way out is the cancel button, and a cancelled download sets DialogResult to false and closes the window. The user loses the dialog when what they probably want is to correct the URL or try again.

WebClient already reports what I need through DownloadProgressChanged, with the bytes received and the expected total. That is reason enough to keep WebClient and not move to a hand-written request and read loop. A loop would give finer control over timeouts, but it would replace the completion path, the cancellation and the threading all at once, for no gain the user would see.

For the time limit I measure silence, not total duration. A limit on the whole download would punish a large picture on a slow link even though data keeps coming. So a Stopwatch restarts on every progress report, and a timer that ticks once a second compares it with StallSeconds. I choose 30 because an unreachable host usually makes the system report its own connection failure somewhat sooner, and that message says more than a generic one from this dialog.

Take a camera that announces 393216 bytes and has delivered 98304. Today the bar sits at 0.0 and the label still reads "Capturing image...". With the new code the bar stands at a quarter of its Maximum and the label reads "Receiving image... 96 of 384 KB". Scaling by Maximum avoids assuming that the bar runs to 100. It does assume a minimum of zero, which fits the existing reset to 0.0.

Some camera servers send no length, and then TotalBytesToReceive is -1. Dividing by that would be nonsense, so only a positive total drives the bar. Otherwise the bar keeps its indeterminate movement and the label shows just the amount received. This relies on the progress element being a ProgressBar, which its name and use suggest but which is worth checking against the markup.

Now take a camera that accepts the request and sends nothing. Today the label is still "Capturing image..." after 12 seconds and after five minutes. With the new code the label reads "Waiting for camera... 12 s" at a tick twelve seconds in. At the first tick that finds 30 full seconds of silence the download is cancelled and the error says that the camera sent no data for 30 seconds. The waiting text starts only at three seconds, so a normal capture does not flicker between messages.

A timeout and a user's cancel both arrive as e.Cancelled, so the handler has to tell them apart. The _timedOut flag does that: set, it leads to ShowError and the window stays open; clear, the dialog closes with false as it does today. If the user presses cancel after the timeout has fired but before the completion arrives, the button handler clears the flag. The user's explicit wish then wins. StartWatching also clears it, so a retry never inherits an old timeout.

Progress reports can still be queued when a cancel is requested, and they would overwrite "Canceling...". The progress handler therefore ignores anything that arrives while the watch timer is stopped, and anything from a client that is not the current one. That one check covers the user's cancel, the timeout and a closed window.

The timer runs at Background priority on purpose. If the UI thread is busy for a while, progress and completion callbacks should be waiting at a higher priority, so they get processed before the tick judges the silence. At a higher timer priority a blocked interface could be mistaken for a silent camera.

A timer tied to this window must also stop when the window goes away, and that exposes an existing gap. If the window is closed while a download runs, the completion handler still executes afterwards, and assigning DialogResult to a window that is no longer shown as a dialog throws InvalidOperationException. OnClosed now records the fact, stops the watch and cancels whatever is in flight. The handler then only cleans up and returns.

For that to be safe, the client has to be released before the outcome is handled and not after it. Setting DialogResult closes a modal window straight away, so OnClosed runs inside the handler; with the old order it would find a finished client and cancel it for nothing. The downloaded bytes belong to the event arguments, so disposing the client first does not affect them. The early release also leaves _client clear by the time an error is shown, which is what a retry needs. The comment at the top of the file describes the old order and has to change with it.

For callers the contract is the same. They read BitmapSource after the dialog and use its pixel size and format, and a successful download still goes through LoadResult with the same bytes. What they may notice is that a silent camera now produces an error inside the dialog, where before the dialog simply kept waiting. A server that trickles data without end is not stopped by the limit, but the growing count makes it obvious and cancel still works.

Tests should use a small local server with four behaviours: a JPEG with a length sent in pieces, the same without a length, an accepted request that is never answered, and one that stalls halfway. They should pin down that the bar moves only when the total is known, that a stall leaves the dialog open and a retry can succeed, and that steady data running past 30 seconds is not cut off. Two more cases matter: cancelling by hand still returns false, and closing the window during a download raises nothing when the completion arrives.

@@ -2,10 +2,13 @@
  * A dialog that downloads one picture from a camera URL. If the reply is a JPEG, it decodes it
  * into a frozen bitmap and closes with a true dialog result. A dispatcher timer starts the first
  * download once the window is idle, and after an error the URL can be edited and retried. Only one
- * WebClient exists at a time: Start creates it, the completion handler runs on the UI thread and
- * then disposes and clears it, and cancelling ends the dialog through that same handler.
+ * WebClient exists at a time: Start creates it, and the completion handler runs on the UI thread,
+ * where it disposes and clears it before handling the outcome. Cancelling ends the dialog through
+ * that same handler. A watch timer runs beside each download: it reports a quiet camera and, after
+ * StallSeconds without data, cancels the download and shows an error instead of closing.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 using System.Windows;
@@ -24,9 +27,28 @@
 		private Uri _uri;
 		private WebClient _client;
 
+		// Seconds without data after which a download is given up.
+		private const int StallSeconds = 30;
+		// Seconds without data after which the label says that the camera is quiet.
+		private const int QuietSeconds = 3;
+
+		// Enabled only while a download is running and nobody has asked to cancel it.
+		private readonly DispatcherTimer _watchTimer;
+		// Time since the download started or last delivered data.
+		private readonly Stopwatch _sinceData = new Stopwatch();
+		// True when the watch timer, not the user, cancelled the download.
+		private bool _timedOut;
+		private bool _closed;
+
 		internal TakePictureWindow()
 		{
 			InitializeComponent();
+
+			// Background priority lets waiting progress reports run before the silence is judged,
+			// so a busy UI thread is not mistaken for a silent camera.
+			this._watchTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+			this._watchTimer.Interval = TimeSpan.FromSeconds(1.0);
+			this._watchTimer.Tick += this.WatchTimer_Tick;
 
 			DispatcherTimer timer = null;
 			// The timer starts on construction and fires after 500 ticks (50 microseconds) at
@@ -93,6 +115,9 @@
 		{
 			if (this._client != null)
 			{
+				// The user's cancel wins over a timeout that is still winding down.
+				this.StopWatching();
+				this._timedOut = false;
 				this.label.Content = "Canceling...";
 				this.button.IsEnabled = false;
 				this._client.CancelAsync();
@@ -105,7 +130,7 @@
 			if (this._client != null)
 				return;
 
-			this.progress.Value = 0.0;
+			this.StartWatching();
 			this.label.Content = "Capturing image...";
 			try
 			{
@@ -116,10 +141,15 @@
 					// touch controls.
 					this.Dispatcher.Invoke(new Action<DownloadDataCompletedEventArgs>(HandleDownloadComplete), e);
 				};
+				this._client.DownloadProgressChanged += (s, e) =>
+				{
+					this.Dispatcher.Invoke(new Action<object, DownloadProgressChangedEventArgs>(HandleDownloadProgress), s, e);
+				};
 				this._client.DownloadDataAsync(this.CameraUri);
 			}
 			catch (Exception ex)
 			{
+				this.StopWatching();
 				this._client.Dispose();
 				this._client = null;
 				this.ShowError(ex.Message);
@@ -128,7 +158,21 @@
 
 		private void HandleDownloadComplete(DownloadDataCompletedEventArgs e)
 		{
-			if (e.Cancelled)
+			// Runs before every outcome, so a later Start can create a new client and OnClosed
+			// does not cancel a download that has already finished.
+			this.StopWatching();
+			this._client.Dispose();
+			this._client = null;
+
+			// DialogResult cannot be set once the window is closed.
+			if (this._closed)
+				return;
+
+			if (e.Cancelled && this._timedOut)
+			{
+				this.ShowError(string.Format("The camera sent no data for {0} seconds.", StallSeconds));
+			}
+			else if (e.Cancelled)
 			{
 				this.DialogResult = false;
 				this.Close();
@@ -146,10 +190,86 @@
 			{
 				this.LoadResult(e.Result);
 			}
-
-			// Runs after every outcome, so a later Start can create a new client.
-			this._client.Dispose();
-			this._client = null;
+		}
+
+		private void HandleDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
+		{
+			// Reports may still arrive after a cancel, and must not overwrite its label.
+			if (sender != this._client || !this._watchTimer.IsEnabled)
+				return;
+
+			this._sinceData.Reset();
+			this._sinceData.Start();
+
+			// The total is -1 when the server does not announce a length.
+			if (e.TotalBytesToReceive > 0)
+			{
+				double fraction = (double)e.BytesReceived / e.TotalBytesToReceive;
+				this.progress.IsIndeterminate = false;
+				this.progress.Value = this.progress.Maximum * Math.Min(1.0, fraction);
+				this.label.Content = string.Format("Receiving image... {0} of {1} KB",
+					ToKilobytes(e.BytesReceived), ToKilobytes(e.TotalBytesToReceive));
+			}
+			else
+			{
+				this.label.Content = string.Format("Receiving image... {0} KB", ToKilobytes(e.BytesReceived));
+			}
+		}
+
+		private static long ToKilobytes(long bytes)
+		{
+			// Rounds up, so that a few bytes do not show as zero.
+			return (bytes + 1023) / 1024;
+		}
+
+		private void StartWatching()
+		{
+			this._timedOut = false;
+			this.progress.Value = 0.0;
+			// The bar only moves to and fro until the size of the image is known.
+			this.progress.IsIndeterminate = true;
+			this._sinceData.Reset();
+			this._sinceData.Start();
+			this._watchTimer.Start();
+		}
+
+		private void StopWatching()
+		{
+			this._watchTimer.Stop();
+			this._sinceData.Stop();
+			this.progress.IsIndeterminate = false;
+		}
+
+		private void WatchTimer_Tick(object sender, EventArgs e)
+		{
+			if (this._client == null)
+				return;
+
+			int seconds = (int)this._sinceData.Elapsed.TotalSeconds;
+			if (seconds >= StallSeconds)
+			{
+				// The completion handler sees the flag and shows an error instead of closing.
+				this.StopWatching();
+				this._timedOut = true;
+				this.label.Content = "Camera is not responding...";
+				this._client.CancelAsync();
+			}
+			else if (seconds >= QuietSeconds)
+			{
+				this.label.Content = string.Format("Waiting for camera... {0} s", seconds);
+			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			this._closed = true;
+			this.StopWatching();
+			// Still set only if the window was closed during a download. The completion handler
+			// disposes and clears the client.
+			if (this._client != null)
+				this._client.CancelAsync();
+
+			base.OnClosed(e);
 		}
 
 		private void LoadResult(byte[] data)
@@ -228,9 +348,11 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing && this._client != null)
-			{
-				this._client.Dispose();
+			if (disposing)
+			{
+				this._watchTimer.Stop();
+				if (this._client != null)
+					this._client.Dispose();
 			}
 		}
 
